On a dark Windows colour scheme, such as the black high-contrast one, fields and grid rows in a warning or state colour become unreadable. The system text turns white, while our required, error, read-only and plan-mark backgrounds stay pale. The blue, dark green and other deep text marks sink into the dark background in the same way. These backgrounds and text marks should suit the scheme in force when the program starts and still be recognisable by hue. On a light scheme every colour must stay exactly as it is. The grey steps, red marks and delay ramps are out of scope.

The shared colours come in two sorts that do not know about each other. ReadOnlyColor and NotReadOnlyColor are system colours, so they go dark when the user picks a dark scheme. RequiredColor, NeedColor, ErrColor and the rest of the tints are literal RGB values, so they stay pale. Text that nobody colours explicitly follows the scheme too. On a dark scheme the program therefore puts white text on pale yellow.

The inventory grid editor shows this well: it sets the edit field's background to the system Window colour when the input is good and to ErrColor when it is not. On a black scheme the good state is white on black, and the bad state is white on (255,192,192), a contrast of roughly 1.5 to 1. The user loses sight of the value at the very moment it needs correcting. RequiredColor at (255,255,192) is worse still, since it is almost white.

The text marks fail in the opposite direction. SeibanColor is Color.Blue and NextBumoColor is Color.DarkBlue, both fine on white and poor on black; pure blue on black gives only about 2.4 to 1. The two halves also depend on each other. If I darkened only the backgrounds, blue text on a tinted cell would get worse than it is today. So tints and deep text marks have to change together.

The cheapest idea is to replace the tints with system colours, as the NoFix variants already do. That would make everything readable, but it would throw away the meaning: a required field, a field that needs input and an error field would all look alike. The hue carries the information, so I want to keep the hue and change only how light it is.

For a background I can mirror the lightness. If I add the same amount to all three channels, namely 255 minus the largest minus the smallest, the differences between channels survive and so does the hue. The largest channel lands on 255 minus the old smallest, and the smallest on 255 minus the old largest. The result can never leave the 0 to 255 range, so no clamping is needed.

Worked through for ErrColor: the input (255,192,192) has a largest plus smallest of 447, so the shift is -192. Under the present line the field is (255,192,192) on every scheme. Under the new line it is still (255,192,192) on a light scheme and becomes (63,0,0) on a dark one, where white text stands at well over 10 to 1. In the same way RequiredColor becomes (63,63,0), a dark yellow, and FixReadOnlyColor goes from 224 grey to 31 grey.

Mirroring does not work for the text marks. Color.Blue has a largest of 255 and a smallest of 0, so its shift is zero and it would come back unchanged, which is the very case that needs help. For text I move each channel halfway to white instead. Blue becomes (127,127,255), DarkGreen, which is (0,100,0), becomes (127,177,127), and DarkBlue becomes (127,127,197). They stay distinguishable and all read clearly on a dark background.

I leave the three pure red marks, MihikiSeibColor, SaColor and WDifValColorSCM, as they are. Red on black is a little over 5 to 1, and on the darkened red tints it stays around 4 or better, so there is nothing to repair there. I also leave the grey steps alone. Callers use them both as text, such as Gray7 on an error row, and as row backgrounds, so a blanket flip would mend one use and break another. The delay ramps need their own look at how they are drawn. These are real limits, and the header comment should say that those values stay fixed.

To decide whether a scheme is dark, I look at the brightness of SystemColors.Window and call it dark below 0.5. The alternative is the Windows Forms high-contrast flag, but that is the wrong question: there is a light high-contrast scheme as well, where the pale tints are right, and a custom dark scheme need not be high contrast. The app dark mode in newer Windows settings is not the subject here either, because what matters is what the system colours themselves say.

Initialization order needs care. These are static field initializers in a partial class, and the order between the parts of such a class is not something I can lean on. The deciding code must therefore not read any static field of the class; it uses only SystemColors and its own arguments. A cached flag for the answer would look tidier, but it would bring exactly that trap, and recomputing a brightness some twenty times at start-up costs nothing worth counting. I want a comment there so nobody adds the cache later.

The choice is made once, when the type initializes. If the user switches scheme while the program runs, the SystemColors fields follow and the tints do not, until a restart. Following live would mean listening for system events and reassigning the fields, and that would overwrite whatever the RequiredColorChange and NeedColorChange settings have put into RequiredColor and NeedColor. I prefer the simple rule. A colour assigned by a setting still wins untouched, because only the initial value is computed.

For callers nothing changes in shape: the fields keep their names, their types and their writability. On a light scheme the tints are built from the same RGB arguments and the text marks return the very Color passed in, so even the named-colour identity of Color.Blue survives. That matters because Color equality tells a named blue from an equal RGB one. The load form compares a grid's alternating row colour with DragGridColor; if that row colour was set from the same field, as it probably is, the comparison holds on either scheme.

A few comments become false and need mending. The file header says the FromArgb values stay fixed whatever the scheme. The note on the Fix pair calls them fixed RGB tones, and the one on the opened buttons speaks of plain Blue. The remark that ErrColor has the same RGB as ErrColorSCM stays true, since both go through the same computation with the same numbers. MyBtnOpendColor belongs in the change too: (200,220,255) becomes (0,20,55), and either system text or the lighter blue reads on it.

A test has to allow for the scheme of the machine it runs on. It can check the brightness of SystemColors.Window first and then expect either (255,192,192) or (63,0,0) for ErrColor, and either Color.Blue itself or (127,127,255) for SeibanColor. Independent of the scheme, ErrColor must equal ErrColorSCM, and the red marks must still be Color.Red. What remains to be checked by eye is whether every mark I treat as text, FukusuuColor for instance, is really drawn as text; the deep named colours suggest so, but that is an inference from the values.

@@ -3,9 +3,12 @@
  * cover input-field state backgrounds, grey steps, menu and button colours, list and plan marks,
  * and two ten-step shade ramps. Every value is set once when the type initializes. None is
  * readonly, so any code can assign a new colour, and every reader after that sees it. Values taken
- * from SystemColors follow the Windows colour scheme, while the FromArgb values stay fixed
- * whatever the scheme.
+ * from SystemColors follow the Windows colour scheme. The tinted backgrounds and the deep text
+ * marks are chosen at initialization to suit a light or a dark scheme; on a light scheme they are
+ * exactly the values written here. The grey steps, the two ramps and the other named colours stay
+ * fixed whatever the scheme.
  */
+using System;
 using System.Drawing;
 
 namespace AlneNix
@@ -14,9 +17,9 @@
     {
         #region 入力欄の状態色
         /// <remarks>必須項目の背景（設定 RequiredColorChange で変わる）</remarks>
-        public static Color RequiredColor = Color.FromArgb(255, 255, 192);
+        public static Color RequiredColor = TintBack(255, 255, 192);
         /// <remarks>要入力項目の背景（設定 NeedColorChange で変わる）</remarks>
-        public static Color NeedColor = Color.FromArgb(255, 224, 192);
+        public static Color NeedColor = TintBack(255, 224, 192);
         /// <summary>
         /// Read-only fields use the system Control background with GrayText for the text, so they
         /// look like disabled Windows controls under any theme.
@@ -25,13 +28,13 @@
         public static Color ReadOnlyForeColor = SystemColors.GrayText;
         public static Color NotReadOnlyColor = SystemColors.Window;
         /// <summary>
-        /// The Fix and NoFix pairs differ in one way: the Fix variants are fixed RGB tones (224
-        /// grey, pale green), and the NoFix variants fall back to the system Control and Window
-        /// colours.
+        /// The Fix and NoFix pairs differ in one way: the Fix variants are tones of our own (224
+        /// grey and pale green, or their dark counterparts on a dark scheme), and the NoFix
+        /// variants fall back to the system Control and Window colours.
         /// </summary>
-        public static Color FixReadOnlyColor = Color.FromArgb(224, 224, 224);
+        public static Color FixReadOnlyColor = TintBack(224, 224, 224);
         public static Color NoFixReadOnlyColor = SystemColors.Control;
-        public static Color FixReadWriteColor = Color.FromArgb(240, 255, 240);
+        public static Color FixReadWriteColor = TintBack(240, 255, 240);
         public static Color NoFixReadWriteColor = SystemColors.Window;
         /// <remarks>文字を見せない時の前景色（背景と同じ）</remarks>
         public static Color HideColor = SystemColors.Window;
@@ -39,9 +42,9 @@
         /// ErrColor has the same RGB as ErrColorSCM, but they are separate fields, so assigning one
         /// leaves the other unchanged.
         /// </summary>
-        public static Color ErrColor = Color.FromArgb(255, 192, 192);
-        public static Color HeaderSiboriColumnColor = Color.FromArgb(255, 255, 160);
-        public static Color DragGridColor = Color.FromArgb(220, 235, 255);
+        public static Color ErrColor = TintBack(255, 192, 192);
+        public static Color HeaderSiboriColumnColor = TintBack(255, 255, 160);
+        public static Color DragGridColor = TintBack(220, 235, 255);
         #endregion
 
         #region 灰色
@@ -77,14 +80,14 @@
         public static Color MenuBtnColor = SystemColors.ButtonFace;
         public static Color MenuBtnFontColor = SystemColors.ControlText;
         /// <summary>
-        /// The opened-state text colours are plain Blue rather than system colours, so an opened
-        /// menu or child button stands out whatever the theme.
+        /// The opened-state text colours are Blue (a lighter blue on a dark scheme) rather than
+        /// system colours, so an opened menu or child button stands out whatever the theme.
         /// </summary>
-        public static Color MenuBtnOpendFontColor = Color.Blue;
-        public static Color MyBtnOpendColor = Color.FromArgb(200, 220, 255);
+        public static Color MenuBtnOpendFontColor = MarkText(Color.Blue);
+        public static Color MyBtnOpendColor = TintBack(200, 220, 255);
         public static Color ChildBtnColor = SystemColors.ButtonFace;
         public static Color ChildFontColor = SystemColors.ControlText;
-        public static Color ChildOpendFontColor = Color.Blue;
+        public static Color ChildOpendFontColor = MarkText(Color.Blue);
         /// <remarks>未完成機能のボタン文字色</remarks>
         public static Color MikanBtnColor = Color.DarkGray;
         public static Color BarColor = SystemColors.Control;
@@ -97,26 +100,26 @@
         #endregion
 
         #region 一覧・計画の色
-        public static Color SeibanColor = Color.Blue;
-        public static Color FSeibanColor = Color.DarkGreen;
+        public static Color SeibanColor = MarkText(Color.Blue);
+        public static Color FSeibanColor = MarkText(Color.DarkGreen);
         /// <remarks>未引当の製番</remarks>
         public static Color MihikiSeibColor = Color.Red;
-        public static Color KoRirekiColor = Color.Purple;
-        public static Color LinkSlipColor = Color.Teal;
-        public static Color FukusuuColor = Color.Brown;
-        public static Color KBanColor1 = Color.FromArgb(255, 240, 220);
-        public static Color KBanColor2 = Color.FromArgb(220, 240, 255);
-        public static Color KouteiColor = Color.FromArgb(230, 230, 255);
-        public static Color NextBumoColor = Color.DarkBlue;
-        public static Color NewPlnColor = Color.FromArgb(255, 255, 200);
+        public static Color KoRirekiColor = MarkText(Color.Purple);
+        public static Color LinkSlipColor = MarkText(Color.Teal);
+        public static Color FukusuuColor = MarkText(Color.Brown);
+        public static Color KBanColor1 = TintBack(255, 240, 220);
+        public static Color KBanColor2 = TintBack(220, 240, 255);
+        public static Color KouteiColor = TintBack(230, 230, 255);
+        public static Color NextBumoColor = MarkText(Color.DarkBlue);
+        public static Color NewPlnColor = TintBack(255, 255, 200);
         public static Color SaColor = Color.Red;
-        public static Color SetGrpColor = Color.FromArgb(230, 255, 230);
-        public static Color HenkouColorSCM = Color.FromArgb(255, 255, 160);
-        public static Color WDifMotoColorSCM = Color.FromArgb(255, 220, 220);
+        public static Color SetGrpColor = TintBack(230, 255, 230);
+        public static Color HenkouColorSCM = TintBack(255, 255, 160);
+        public static Color WDifMotoColorSCM = TintBack(255, 220, 220);
         public static Color WDifValColorSCM = Color.Red;
-        public static Color NeedAnsColoSCM = Color.FromArgb(255, 230, 200);
-        public static Color ErrColorSCM = Color.FromArgb(255, 192, 192);
-        public static Color NeedShowHikiMotoColor = Color.FromArgb(255, 240, 200);
+        public static Color NeedAnsColoSCM = TintBack(255, 230, 200);
+        public static Color ErrColorSCM = TintBack(255, 192, 192);
+        public static Color NeedShowHikiMotoColor = TintBack(255, 240, 200);
         /// <summary>
         /// This is a Brush, not a Color, taken from the shared Brushes cache; drawing code uses it
         /// directly and should not dispose it.
@@ -154,5 +157,38 @@
         public static Color Nbrue9 = Color.FromArgb(30, 30, 220);
         public static Color Nbrue10 = Color.FromArgb(0, 0, 200);
         #endregion
+
+        #region 配色（明・暗）への対応
+        /// <summary>
+        /// A scheme counts as dark when its Window colour is below half brightness. Field
+        /// initializers call this, so it must not read any static field of this class: that field
+        /// may not be set yet.
+        /// </summary>
+        private static bool IsDarkScheme()
+        {
+            return SystemColors.Window.GetBrightness() < 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the background tint as given on a light scheme. On a dark scheme all channels
+        /// shift by the same amount, which mirrors the lightness and keeps the hue: (255,192,192)
+        /// becomes (63,0,0). The result always stays within 0 to 255.
+        /// </summary>
+        private static Color TintBack(int r, int g, int b)
+        {
+            if (!IsDarkScheme()) return Color.FromArgb(r, g, b);
+            int shift = 255 - Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+            return Color.FromArgb(r + shift, g + shift, b + shift);
+        }
+
+        /// <summary>
+        /// Returns the text colour unchanged on a light scheme, and halfway to white on a dark one.
+        /// </summary>
+        private static Color MarkText(Color c)
+        {
+            if (!IsDarkScheme()) return c;
+            return Color.FromArgb((c.R + 255) / 2, (c.G + 255) / 2, (c.B + 255) / 2);
+        }
+        #endregion
     }
 }
